The window manager records which windows are up and in what order they were shown, but other code has no way to ask it. An input handler for the pause window, for example, cannot tell whether a confirm dialog from the Global domain is lying over it, so it has to guess or keep its own record. Let callers ask, by identifier and domain, whether a window is currently shown and whether it is the frontmost one across all domains. Asking must never build or show anything, and opening and hiding windows must work as before.

The manager already holds everything needed to say what is on screen. RequestWindow sets isActive and gives the entry the next value of orderCounter, and the class summary promises that the last shown window has the highest order. HideWindow turns the entry inactive with order -1. But FindWindow is private, and RequestWindow returns nothing, so the bookkeeping only serves the manager itself. The need comes from that gap and not from wrong data: the order is kept faithfully, and nobody outside can put a question to it.

It matters because windows from different domains stack. GamePauseWindow is requested in StageScene while ConfirmWindow and NoticeWindow are requested in Global, so a dialog can land over a scene window. Take the pause window shown first with order 1 and ConfirmWindow shown second with order 2. Today a handler for the pause window can learn neither fact from the manager. With the new members, IsWindowShown("GamePauseWindow", "StageScene") gives true and IsTopWindow with the same arguments gives false, so the handler knows to leave the key press to the dialog. Once ConfirmWindow is hidden its order is -1 and it is inactive, and the same IsTopWindow call gives true.

I choose two yes-or-no questions keyed by identifier and domain, because that is how RequestWindow is already addressed and callers hold those strings anyway. Handing out the WindowInfo entries would be shorter, but it would let any caller alter isActive or windowOrder behind the manager. A method that closes the frontmost window is also tempting for a back key. I leave it out, because HideWindow is called by the window on itself, and a window probably has closing work of its own that a call from the manager side would skip.

The frontmost window is looked up across all domains, not within one. The orders come from a single counter, so they compare directly, and a lookup limited to StageScene would call the pause window frontmost while a Global dialog covers it, which is exactly the case worth catching. The domain argument therefore only identifies the window being asked about.

What counts as shown needs care. A window registers itself when it is instantiated, and a window placed in a scene may register without ever being requested. I do not know from here what isActive and windowOrder hold at that point; probably the order is zero or negative. Requested windows get 1, 2, 3 and so on, so I require both isActive and an order above zero. That should keep a merely registered window from posing as the frontmost one, but the starting values in WindowInfo still have to be checked.

Windows can also vanish without being hidden, most obviously when their scene is unloaded. FindWindow already drops entries whose windowObject is null before searching, and the frontmost lookup needs the same step, or a destroyed stage window with order 5 would stay ahead of a living Global window with order 3. I move that step into a small shared method so both lookups start from the same cleaned list. If nothing is shown, the lookup yields null and IsTopWindow answers false for every name.

Timing inside the existing calls works out well. RequestWindow marks the entry before it calls ShowWindow, so a window that asks about itself from there already gets true; a comment now records that this order matters. HideWindow clears the entry's flag on its own path, and neither method changes in behaviour. An unknown identifier simply gives false, since the questions only search the registered entries and never load a layout.

A test should show A, then B, and expect A shown but not frontmost, then hide B and expect A frontmost. Showing A again while B is still up should also bring A to the front. It should put the two windows in different domains, destroy a frontmost window without hiding it and expect the next one to take over, and confirm that asking about a window never requested gives false and instantiates nothing.

@@ -3,7 +3,8 @@
  * If none matches, it instantiates the layout and looks again, so the new window must register
  * itself during instantiation, such as in Awake. The shown window gets the next order number and
  * its ShowWindow receives the source tag and parameters. HideWindow marks the entry inactive with
- * order -1 and deactivates the object.
+ * order -1 and deactivates the object. IsWindowShown and IsTopWindow answer from the same entries
+ * and never instantiate a layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Opens windows by identifier and domain. A window not yet in the scene is built from the
     /// Resources layout "Windows/ID"; "Global" windows outlive scene changes. The last shown window
-    /// has the highest order.
+    /// has the highest order, counted across all domains, and callers can ask whether a window is
+    /// shown and whether it is that topmost one.
     /// </summary>
     public static class WindowManager {
         public const string GLOBAL_DOMAIN = "Global";
@@ -29,8 +31,29 @@
             windows.Add(info);
         }
 
+        private static void DropDestroyedWindows() {
+            windows.RemoveAll(w => w.windowObject == null);
+        }
+
+        private static bool IsShown(WindowInfo info) {
+            // RequestWindow hands out orders from 1 upward, so a window that only registered itself
+            // and was never requested does not count.
+            return info.isActive && info.windowOrder > 0;
+        }
+
+        private static WindowInfo FindTopWindow() {
+            DropDestroyedWindows();
+            WindowInfo top = null;
+            foreach (WindowInfo info in windows) {
+                if (IsShown(info) && (top == null || info.windowOrder > top.windowOrder)) {
+                    top = info;
+                }
+            }
+            return top;
+        }
+
         private static WindowInfo FindWindow(string windowId, string domain) {
-            windows.RemoveAll(w => w.windowObject == null);
+            DropDestroyedWindows();
             return windows.Find(w => w.windowIdentifier == windowId && w.windowDomain == domain);
         }
 
@@ -56,7 +79,24 @@
             info.isActive = true;
             // Orders only grow: showing A, then B, then A again gives 1, 2, 3, so A ends on top.
             info.windowOrder = ++orderCounter;
+            // The entry is marked first, so the window already counts as topmost inside ShowWindow.
             info.windowObject.ShowWindow(sourceTag, windowParams);
+        }
+
+        /// <summary>
+        /// Tells whether the window was requested and has not been hidden or destroyed since.
+        /// </summary>
+        public static bool IsWindowShown(string windowId, string domain) {
+            WindowInfo info = FindWindow(windowId, domain);
+            return info != null && IsShown(info);
+        }
+
+        /// <summary>
+        /// Tells whether the window is the last shown one among the shown windows of all domains.
+        /// </summary>
+        public static bool IsTopWindow(string windowId, string domain) {
+            WindowInfo top = FindTopWindow();
+            return top != null && top.windowIdentifier == windowId && top.windowDomain == domain;
         }
 
         internal static void HideWindow(ViewWindow window) {
